While the e-mail step waits for an activation link, there is no way to get the e-mail sent again. If the message is lost, lands in spam, or a resumed authorization is waiting on a link from an earlier session that the user no longer has, the only way out is to wait up to ten minutes for the timeout and start over. The step should be able to ask for a fresh activation e-mail for the same address while it waits. The old link should stop counting and the wait should start again, with no failure or timeout from the abandoned attempt.

Today `RequestAuthEmails` does everything in one shot. It adds the pending row, then starts a `Task.Run` body bound to the caller's `cancelToken`. That body either reuses the stored app id (when `IsDelayedMode` is set and `AppIdBundle.AppId` is not empty) or calls `RequestEmailAuthorizationAsync`, saves the bundle and posts a settings refresh. It then awaits `waitForActivation` until an active bundle comes back or the ten-minute `WaitForActivation` limit runs out. Once that body is running, the view model offers no way to reach it. The only lever is the caller's token, and cancelling it ends the whole step quietly.

That is a real gap for this step. The whole flow depends on one e-mail arriving and being clicked. The resume path makes it worse: with `bResumePreviousAuthorizations` true and a stored app id, no e-mail is requested at all and the step waits on a link mailed in some earlier session. If that mail is gone, the user watches a pending row for up to 600 seconds. Take a 5000 ms interval and a lost e-mail. Checks run at 0, 5, …, 595 s, `waited` reaches 600 s, `waitForActivation` returns null, and the step raises its timeout. Only after that can the user try again.

What I want is a public resend operation on the view model that the step can wire to a button. It also needs a bindable flag that says when a resend makes sense. A resend should drop the app id being waited on and register a new one through the same `RequestEmailAuthorizationAsync` path, which is what mails the link. It should save that bundle and restart the ten-minute wait. With the same 5 s interval and a resend pressed at 300 s, the old attempt stops at its next delay. The new attempt requests app id B, saves it, and checks at 0, 5, …, 595 s measured from the end of that request. The step times out only if B is not activated in that window.

The body of the `Task.Run` is already the right unit of work, so I lift it into a private method that runs one attempt for an address. It takes the attempt's own token source and a flag saying whether a stored app id may be reused. `RequestAuthEmails` keeps its row setup and then starts the first attempt with `bResumePreviousAuthorizations` as that flag. A resend starts a later attempt with the flag false, so the request branch always runs. The condition now reads that parameter instead of `IsDelayedMode`. For the first attempt it has the same value. A resend also sets `IsDelayedMode` to false, because a new e-mail has just gone out, so the property and the flag stay in step.

Each attempt gets a token source linked to the caller's token, and the caller's token is kept in a field so a resend can link to it too. Cancelling the step still cancels every attempt. A resend cancels only the one it replaces. The existing cancel path then does the rest: `Task.Delay` in `waitForActivation` throws `OperationCanceledException`, and the empty catch ends the old body without a step event. If the caller's token is already cancelled, the linked source is cancelled from birth. `Task.Run` never starts the body, as before.

I considered just cancelling and starting a new task without tracking which attempt is current. That fails on the part `waitForActivation` does not cancel: a `GetActiveBundleAsync` call already in flight runs to its end. If the old app id turns active at that moment, the old body would go on to `activated` and overwrite the settings that now hold app id B. So the view model records the current attempt's token source under a lock. After the wait returns, the attempt tries to retire itself. If it is still current, it clears the record and carries on to the timeout or success path. If a resend has already replaced it, it returns without touching settings or raising anything. Once retired, an attempt is out of reach. A resend pressed while `activated` is saving finds no current attempt and does nothing.

The same check covers failures. An old attempt whose in-flight call throws after being replaced must not raise `RaiseOnFailure` while the new attempt is still waiting. The general catch therefore returns early when the attempt has not retired and is no longer current. When the attempt is still current, for example an error before the wait ends with no resend involved, it logs and raises failure exactly as now.

The flag follows the attempt's phases. It is false while an e-mail is being requested. Both `RequestAuthEmails` and a resend clear it before starting work. The attempt sets it true just before the wait begins, and retiring sets it false. Because a resend is refused while the flag is false, no resend can land during `RequestEmailAuthorizationAsync`. That means two requests for the same address never race to save their bundles, and the request branch stays as it is. A resend is also refused once the caller's token is cancelled, or when no attempt is current.

Disposal needs some care, because `Cancel` can run the old body's continuations inline on the resend's thread. I keep `Cancel` outside the lock and let exactly one party dispose each source. An attempt that retires itself disposes its own source in a new `finally`. A replaced attempt is disposed by the resend, right after `Cancel` returns. Even if the old body's `finally` runs inline during `Cancel`, it finds it is no longer current and leaves disposal alone. If the caller's token cancels the attempt during its wait, that `finally` retires it, which clears the flag, and then disposes it.

One behaviour worth stating: a second `RequestAuthEmails` call while an attempt is still running would now replace it as current. The older body would then drop its result at retirement. The step probably calls it once per account and only after the previous one has moved on. The existing code already shares `CurrentlyActivating` and `EmailContextToActivate` across calls, so overlapping calls were never coherent anyway. A resend at the very instant the old link is clicked loses the old activation in favour of the new e-mail. That is the outcome the user asked for.

The pending row is left as it is on a resend. It stays `Pending` and currently activating, which matches what the user sees. The resend targets `Store`, which holds the address the activation e-mail goes to. The timeout, success and failure events are unchanged for an attempt that is never replaced. `waitForActivation` and `activated` are not touched, and the cancel comments move with the body into the new method.

Tests should pin down several cases. A resend during the wait requests a second app id, saves it, and leaves only one `RaiseOnNext`, `RaiseOnTimeOut` or `RaiseOnFailure`, coming from the new attempt. A resend while the request is in flight, after a timeout, or after the caller's token is cancelled does nothing. An old attempt whose `GetActiveBundleAsync` returns a bundle after being replaced neither saves nor raises. The flag should read false, then true during the wait, then false after success or timeout.

The file header and the class summary describe the step's flow, so they gain a sentence about resending. The `RequestAuthEmails` summary mentions that the e-mail it asks for can later be replaced.

@@ -4,7 +4,9 @@
  * the account service until an active bundle comes back or the ten-minute limit runs out. On
  * success, activated saves the bundle and the step is told to move on. A timeout or an error marks
  * the account failed and raises the step's timeout or failure event. Step events go through the
- * dispatcher, and settings refreshes are posted to the add-in's UI context.
+ * dispatcher, and settings refreshes are posted to the add-in's UI context. While the wait runs,
+ * a resend drops the app id being waited on, registers a new one (which mails a fresh link) and
+ * restarts the ten-minute limit; the replaced attempt ends without raising any step event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Activation by e-mail: a new app id is registered for the address, the service mails its
-    /// activation link, and the step waits until the app id turns active.
+    /// activation link, and the step waits until the app id turns active. While it waits, the
+    /// e-mail can be sent again, which replaces the app id and restarts the wait.
     /// </summary>
     public class EmailAuthViewModel : BaseStepViewModel, INotifyPropertyChanged
     {
@@ -40,6 +43,11 @@
         private readonly Dispatcher dispatcher;
         private string store;
         private bool isDelayedMode;
+        private bool canResendEmail;
+        private readonly object attemptLock = new object();
+        // The token source of the attempt a resend would replace; null once that attempt has ended.
+        private CancellationTokenSource attemptCancel;
+        private CancellationToken requestCancelToken;
 
         public EmailAuthViewModel(IEmailAuthStep step, Dispatcher dispatcher)
         {
@@ -61,6 +69,16 @@
         {
             get => isDelayedMode;
             set { isDelayedMode = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True while the step waits for the link of an e-mail that can be sent again; false while
+        /// an e-mail is being requested and once the attempt has ended.
+        /// </summary>
+        public bool CanResendEmail
+        {
+            get => canResendEmail;
+            private set { canResendEmail = value; OnPropertyChanged(); }
         }
 
         public AccountActivationListItem EmailContextToActivate { get; set; }
@@ -73,7 +91,7 @@
         /// EmailContextToActivate must be set before this call. The address is read and the row is
         /// added on the calling thread, before the work moves off it, as WPF needs for a bound
         /// ObservableCollection. When resuming, a stored app id is reused and no new e-mail is
-        /// requested.
+        /// requested. While the wait runs, ResendAuthEmail can replace that e-mail with a new one.
         /// </summary>
         public void RequestAuthEmails(ActivationEventType activationEventType, CancellationToken cancelToken, bool bResumePreviousAuthorizations)
         {
@@ -83,11 +101,58 @@
             CurrentlyActivating = new AuthorizingEmail(OnPropertyChanged) { Email = email, AuthorizingState = AuthorizingState.Pending, IsCurrentlyActivating = true };
             AuthorizingEmails.Add(CurrentlyActivating);
 
-            // If cancelToken is already cancelled, the body never runs. A cancel during the wait
-            // comes out of Task.Delay as an OperationCanceledException and ends the work without
-            // raising any step event.
+            // The caller's token is kept so that a resend can link its own attempt to it.
+            requestCancelToken = cancelToken;
+            var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+            lock (attemptLock)
+                attemptCancel = attempt;
+            CanResendEmail = false;
+            startAttempt(email, attempt, bResumePreviousAuthorizations);
+        }
+
+        /// <summary>
+        /// Drops the app id being waited on, requests a new one so that a fresh activation e-mail
+        /// goes to Store, and restarts the ten-minute wait. Nothing happens while an e-mail is being
+        /// requested, after the attempt has ended, or once the caller's token is cancelled.
+        /// </summary>
+        public void ResendAuthEmail()
+        {
+            if (!CanResendEmail || requestCancelToken.IsCancellationRequested)
+                return;
+            CancellationTokenSource previous;
+            CancellationTokenSource attempt;
+            lock (attemptLock)
+            {
+                previous = attemptCancel;
+                if (previous == null)
+                    return;
+                attempt = CancellationTokenSource.CreateLinkedTokenSource(requestCancelToken);
+                attemptCancel = attempt;
+            }
+            CanResendEmail = false;
+            // A new e-mail goes out now, so the step no longer waits on an earlier one.
+            IsDelayedMode = false;
+            // The replaced attempt may run its cancel path inline here; it leaves the disposal of
+            // its token source to this method.
+            previous.Cancel();
+            previous.Dispose();
+            startAttempt(Store, attempt, false);
+        }
+
+        /// <summary>
+        /// Runs one activation attempt for the address on a pool thread. With resume set, a stored
+        /// app id is waited on instead of requesting a new one.
+        /// </summary>
+        private void startAttempt(string email, CancellationTokenSource attempt, bool resume)
+        {
+            var cancelToken = attempt.Token;
+            // If the attempt is already cancelled, the body never runs. A cancel during the wait,
+            // from the caller's token or from a resend, comes out of Task.Delay as an
+            // OperationCanceledException and ends the work without raising any step event.
             Task.Run(async () =>
             {
+                // Set once this attempt has taken itself out of reach of a resend.
+                var retired = false;
                 try
                 {
                     // An address with no stored settings gets a new settings object, with the
@@ -96,7 +161,7 @@
                                new UserSettingsOutlook { UserSettingsBundle = { AppIdBundle = { UserId = email } } };
                     // A new app id is requested when not resuming, and also when resuming finds no
                     // stored app id to wait on.
-                    if (!IsDelayedMode || string.IsNullOrEmpty(user.UserSettingsBundle.AppIdBundle.AppId))
+                    if (!resume || string.IsNullOrEmpty(user.UserSettingsBundle.AppIdBundle.AppId))
                     {
                         user.UserSettingsBundle.AppIdBundle = await new AccountService().RequestEmailAuthorizationAsync(email).ConfigureAwait(false);
                         // Kept, not yet active, with its activation link: a later Authorize Accounts
@@ -107,8 +172,16 @@
                         AddinModule.CurrentInstance.UiContext.Post(o => AddinModule.CurrentInstance.RefreshUserSettings(null), null);
                     }
 
+                    // From here until the wait ends, the e-mail can be sent again.
+                    CanResendEmail = true;
                     // A null bundle means the time limit ran out before the app id turned active.
                     var bundle = await waitForActivation(user, cancelToken).ConfigureAwait(false);
+                    // The attempt takes itself out of reach of a resend before acting on the
+                    // result. If a resend has already replaced it, the result belongs to an app id
+                    // that is no longer stored and is dropped.
+                    retired = retireAttempt(attempt);
+                    if (!retired)
+                        return;
                     if (bundle == null)
                     {
                         EmailContextToActivate.ActivationAttemptFailed = true;
@@ -124,13 +197,45 @@
                 }
                 catch (Exception e)
                 {
+                    // An attempt that a resend has replaced ends quietly, whatever stopped it.
+                    if (!retired && !isCurrentAttempt(attempt))
+                        return;
                     // Any error other than cancellation is logged, marks the account failed and
                     // raises the step's failure event on the dispatcher.
                     _log.Error(nameof(RequestAuthEmails), e);
                     EmailContextToActivate.ActivationAttemptFailed = true;
                     dispatcher.BeginInvoke(new Action(step.RaiseOnFailure));
                 }
+                finally
+                {
+                    // An attempt that ends while still current retires itself and frees its token
+                    // source; a replaced one is freed by the resend that replaced it.
+                    if (retired || retireAttempt(attempt))
+                        attempt.Dispose();
+                }
             }, cancelToken);
+        }
+
+        /// <summary>
+        /// Clears the current attempt if it is still this one and turns resending off. Returns
+        /// false when a resend has already replaced it.
+        /// </summary>
+        private bool retireAttempt(CancellationTokenSource attempt)
+        {
+            lock (attemptLock)
+            {
+                if (attemptCancel != attempt)
+                    return false;
+                attemptCancel = null;
+            }
+            CanResendEmail = false;
+            return true;
+        }
+
+        private bool isCurrentAttempt(CancellationTokenSource attempt)
+        {
+            lock (attemptLock)
+                return attemptCancel == attempt;
         }
 
         /// <summary>
